An achievement row can only be set up once. `Initialize` draws the tier images, progress bar and count for the quantity it is given. There is no way to show a new quantity on a row that already exists. Re-running the tier logic also leaves some tiers with neither the lit image nor the disabled overlay, because it only ever hides images. The hidden-name effect for untouched achievements also stays on once the player makes progress. I want a public way to refresh an existing row for a new quantity so its images, bar, count and readability are correct.

Today `Initialize` stores the params and fills in the name and images. For multi-tier rows it calls `ShowImages` with `achievementParams.Quantity`. When the quantity is 0 and the first tier is not completed, it adds an `UnreadableText` component to both the name and the description. Nothing public exists after that, so a row whose quantity changes while the list is open has to be destroyed and rebuilt.

The deeper obstacle is in `ShowImages`. Its loop only ever calls `SetActive (false)`. A reached tier turns off its disabled overlay and an unreached tier turns off its active image, but neither branch turns the opposite one back on. That works for the very first call on a freshly instantiated row. A second call with a larger count is where it breaks.

Take thresholds 10, 50 and 100. The first call with 30 hides `image_disabled1`, `image2` and `image3`, picks tier 1 and writes "30/50". A later call with 60 hides `image_disabled1` and `image_disabled2`. But `image2` is still inactive from the first call, so tier two shows nothing at all. The bar and text read "60/100", which is right, but the middle icon has vanished. With the change, each tier sets both objects explicitly from one `reached` flag. The second call leaves `image2` active, `image_disabled2` hidden, and tier three still shows its overlay.

I prefer rewriting the loop over keeping the two mirrored switches and sprinkling `SetActive (true)` calls into them. One switch driven by a single boolean says the rule once: the active image shows exactly when the tier is reached, and the overlay shows exactly when it is not. The tier search stays the same: the first index whose `Count` is not reached, falling back to the last param. The description formatting, clamping and bar setup below the loop are untouched. Tiers past the third still have no images, as before. `ShowImages` already dereferences the disabled images of reached tiers without null checks, so the explicit calls add a failure case only for an unreached tier whose disabled image is null.

For the public entry point I add `UpdateQuantity(int quantity)`. I leave `achievementParams.Quantity` alone instead of writing into it. `ShowImages` takes the count as an argument and does not read the stored quantity, and mutating a shared JSON object from a view is something callers would not expect. Multi-tier rows go through `ShowImages`. Single-tier rows get their description text re-applied, and their image still depends only on `Params[0].Completed`, which a quantity does not change. The name text is re-applied as well. `UnreadableText` probably rewrites the displayed string, so removing it alone may not bring the real text back.

Readability needs the same two-way treatment. Initialize adds the component once and never removes it. I pull the rule into `SetUnreadable(bool)`, which for the name and the description adds the component only when it is missing and destroys it only when it is present. `Initialize` now calls it with the same condition as before, so a fresh row without the component ends up exactly as it does today. `UpdateQuantity` calls it with the new quantity. A row created at 0 with the first tier incomplete and then updated to 5 loses the effect. Updating back to 0 restores it without stacking duplicate components. `Destroy` takes effect at the end of the frame, which is fine for a UI row.

One behavioural detail of the first call changes. Reached tiers now explicitly activate their image, and unreached tiers explicitly activate their overlay. Previously these were left at whatever the prefab had, which is probably active. Rows built in code create the images as plain active objects, so I expect no visible difference on first display. The comment on `ShowImages` gets a clause saying it sets both objects and can be rerun.

A test should build a three-tier row with thresholds 10, 50 and 100. It should call `Initialize` with quantity 30 and then `UpdateQuantity(60)`, and assert that `image1` and `image2` are active, `image3` is inactive, only `image_disabled3` is active, and the count reads "60/100". A second test should start at quantity 0 with an incomplete first tier. It should check that the name and description carry one `UnreadableText` each, that after `UpdateQuantity(5)` and a frame they carry none, and that after `UpdateQuantity(0)` they carry exactly one again.

@@ -120,11 +120,40 @@
 			ShowImages (achievementParams.Quantity);
 		}
 
-		if (achievementParams.Quantity == 0 && !achievementParams.Params [0].Completed) {
-			text.gameObject.AddComponent<UnreadableText> ();
-			description.gameObject.AddComponent<UnreadableText> ();
-		}
+		SetUnreadable (achievementParams.Quantity == 0 && !achievementParams.Params [0].Completed);
 		SetActualSpendOnIcons ();
+	}
+
+	/// <summary>
+	/// Refreshes an already initialized row for a new quantity without rebuilding it. Multi-tier
+	/// rows redraw their tiers, bar and count. The name and description become unreadable again
+	/// only while quantity is 0 and the first param is not completed.
+	/// </summary>
+	public void UpdateQuantity(int quantity)
+	{
+		text.text = LocalizationManager.GetLocalizedValue (achievementParams.Name);
+		if (achievementParams.Params.Length == 1) {
+			description.text = LocalizationManager.GetLocalizedValue (achievementParams.Description);
+		} else {
+			ShowImages (quantity);
+		}
+		SetUnreadable (quantity == 0 && !achievementParams.Params [0].Completed);
+	}
+
+	void SetUnreadable(bool unreadable)
+	{
+		SetUnreadable (text.gameObject, unreadable);
+		SetUnreadable (description.gameObject, unreadable);
+	}
+
+	void SetUnreadable(GameObject target, bool unreadable)
+	{
+		UnreadableText current = target.GetComponent<UnreadableText> ();
+		if (unreadable && current == null) {
+			target.AddComponent<UnreadableText> ();
+		} else if (!unreadable && current != null) {
+			Destroy (current);
+		}
 	}
 
 	/// <summary>
@@ -178,43 +207,33 @@
 	/// <summary>
 	/// Tier is the first param whose Count is not yet reached, or the last one when all are
 	/// reached. Reached tiers hide their disabled overlay and unreached ones hide their active
-	/// image. Example: thresholds 10, 50 and 100 with Count 30 give tier 1, the text "30/50", and
-	/// only the first tier lit.
+	/// image, and each shows the other one, so this can be rerun when Count changes. Example:
+	/// thresholds 10, 50 and 100 with Count 30 give tier 1, the text "30/50", and only the first
+	/// tier lit.
 	/// </summary>
 	void ShowImages(int Count)
 	{
 		int tier = -1;
 
 		for (int i = 0; i < achievementParams.Params.Length; i++) {
-			if (Count >= achievementParams.Params [i].Count) {
-				switch (i) {
-				case 0:
-					image_disabled1.gameObject.SetActive (false);					
-					break;
-				case 1:
-					image_disabled2.gameObject.SetActive (false);					
-					break;
-				case 2:
-					image_disabled3.gameObject.SetActive (false);					
-					break;
-				}
-			} else {
-				if (tier == -1) {
-					tier = i;	
-				}
-
-				switch (i) {
-				case 0:
-					image1.gameObject.SetActive (false);
-					break;
-
-				case 1:
-					image2.gameObject.SetActive (false);
-					break;
-				case 2:
-					image3.gameObject.SetActive (false);
-					break;
-				}
+			bool reached = Count >= achievementParams.Params [i].Count;
+			if (!reached && tier == -1) {
+				tier = i;
+			}
+
+			switch (i) {
+			case 0:
+				image1.gameObject.SetActive (reached);
+				image_disabled1.gameObject.SetActive (!reached);
+				break;
+			case 1:
+				image2.gameObject.SetActive (reached);
+				image_disabled2.gameObject.SetActive (!reached);
+				break;
+			case 2:
+				image3.gameObject.SetActive (reached);
+				image_disabled3.gameObject.SetActive (!reached);
+				break;
 			}
 		}
 
